The trap effect pool can hand the same effect to two traps at once. An effect goes back to the pool after its burst, after its purification, or when its trap falls behind the hero. If more than one of these reaches the same effect, the pool takes it back again each time and queues it as free more than once. A later trap then gets an effect that another trap is still showing, and the glow jumps between traps. A repeated return should be ignored, so each effect waits in the pool only once.

`AddToSleep` is the only way an effect goes back to the pool. It removes the effect from `workingEffects`, puts it back under the pool's transform, deactivates it and appends it to `sleepingEffects`. Nothing in it checks whether the effect is already asleep. `workingEffects.Remove` quietly returns false when the effect is no longer there, and the append to `sleepingEffects` runs anyway. A second return of the same effect therefore leaves two entries for it in the sleeping queue.

Several paths can lead to a return, because the class describes three ways an effect comes home. `OutOfBoundsCheck` is safe on its own, since it only collects effects that are still in `workingEffects`. A burst and a purification happening to the same trap, or an effect's own `Sleep` being called twice, are handled inside `TrapParticleController`, which calls `trapsEffectController.AddToSleep(this)`. I expect nothing there guards against a repeat either, and the pool should not rely on that anyway. The pool is the one place that knows whether an effect is asleep, so the rule belongs here.

Here is an example with the present code. The pool holds A and B asleep. A trap takes A, so working is [A] and sleeping is [B]. A bursts and comes back, so sleeping is [B, A]. A second return of A arrives and sleeping becomes [B, A, A]. The next three calls to `TakeFreeEffect`, made by `TrapSpawnerAssistant` when it places traps, hand out B, then A, then A again. Two live traps now share one effect, and `workingEffects` holds A twice.

The damage also grows from there. When one of those traps returns A, `Remove` takes out only one of the two working entries, so A is asleep and still counted as working. The next `OutOfBoundsCheck` can pick A up from the working list and call `Sleep` on it again, and each of those calls adds yet another sleeping entry. One double return keeps feeding itself.

With the fix, the same sequence goes differently. The second return of A finds A already among the sleepers and does nothing, so sleeping stays [B, A]. The three takes give B, then A, and then, with the queue empty, `TakeFreeEffect` grows the pool by instantiating a fresh effect C. Each trap gets its own effect.

To know whether an effect is asleep, I could call `sleepingEffects.Contains`, but that scans the list on every return. The pool only grows over a run, and `OutOfBoundsCheck` can return a batch of effects in one frame. So I keep a `HashSet` of the same sleeping effects beside the list. The list stays as it is, because its order decides which effect `TakeFreeEffect` hands out next, and that order should not change. The set only answers membership. It has to stay in step with the list wherever an entry is added or taken: when the pool grows inside `TakeFreeEffect`, when an effect is taken, and in `AddToSleep`. `System.Collections.Generic` is already imported.

I considered the other guard the code suggests, which is to return early when `workingEffects.Remove` fails. That would also stop the double return. However, it would change the result for an effect that was never handed out but is returned to the pool, which today still gets parked and deactivated. Checking the sleeping side fixes exactly the duplicate and leaves every first return as it is. An ignored repeat also skips the reparenting and `SetActive(false)`. Those already happened on the first return, so nothing is lost.

Nothing else has to change. `DelayedStart` only reparents working effects. `OutOfBoundsCheck` keeps its rule and its separate `onSleep` list. The comment on `AddToSleep` is new and describes the guard, and the class summary gains a sentence that the effect goes back only once.

A test should return one effect twice and then take one more effect than the pool held. All the effects handed out must be distinct, and the last one must be newly grown. After that the sleeping queue should contain each effect at most once.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Pool of trap effects, on the controllers carrier. Each trap put on the board takes a free
 /// effect, which rides with the deck; the effect comes back after its burst, its purification, or
-/// when its trap falls behind the hero.
+/// when its trap falls behind the hero. Several of these can fall on the same effect, yet it goes
+/// back to the pool only once, so no two traps are ever given one effect.
 /// </summary>
 public class TrapsEffectController : MonoBehaviour
 {
@@ -13,6 +14,8 @@
     [SerializeField] private Transform playerTransform;
 
     private List<TrapParticleController> sleepingEffects = new List<TrapParticleController>();
+    // The same sleeping effects, to tell a repeated return at once; kept in step with the list
+    private HashSet<TrapParticleController> sleepingSet = new HashSet<TrapParticleController>();
     private List<TrapParticleController> workingEffects = new List<TrapParticleController>();
     private List<TrapParticleController> onSleep = new List<TrapParticleController>();
     private Transform deckTransform;
@@ -43,21 +46,33 @@
             tPC = go.GetComponent<TrapParticleController>();
             tPC.SetController(this);
             sleepingEffects.Add(tPC);
+            sleepingSet.Add(tPC);
         }
         tPC = sleepingEffects[0];
         sleepingEffects.RemoveAt(0);
+        sleepingSet.Remove(tPC);
         tPC.gameObject.SetActive(true);
         tPC.transform.SetParent(deckTransform);
         workingEffects.Add(tPC);
         return tPC;
     }
 
+    /// <summary>
+    /// Returns an effect to the pool. A burst, a purification and the out-of-bounds check may all
+    /// reach the same effect; only the first return counts. A repeated one is ignored, otherwise
+    /// the effect would wait twice in the queue and be handed to two traps at once.
+    /// </summary>
     public void AddToSleep(TrapParticleController effect)
     {
+        if (sleepingSet.Contains(effect))
+        {
+            return;
+        }
         workingEffects.Remove(effect);
         effect.transform.SetParent(transform);
         effect.gameObject.SetActive(false);
         sleepingEffects.Add(effect);
+        sleepingSet.Add(effect);
     }
 
     /// <summary>
